Every customer export hands over and posts all customers with activity in the range, including those already linked to the accounting system. Details that the accounting staff have corrected there are therefore likely to be overwritten with ours on each run, and an export file keeps repeating customers who are already known.

Let a caller of Debtors ask for only the customers that have no link yet. This should work both when posting and when only building the list, and for Xero as well as for the other systems. Callers who do not ask for it must get exactly what they get today.

Debtors builds a list of customer records and, when asked to post, sends each of them and stores the ID that comes back. The header comment says as much: it sends each record, without a distinction between one the remote service has never seen and one it already holds. The signature offers no way to ask for that distinction. The caller chooses whether to post and which export range applies, and nothing else.

The cash-sale record shows that the distinction matters. Its condition adds it only while PastelCashSaleID is zero or below, so outside Xero it goes out once and then stays out of later exports. For Xero it is added every time. The other customers have no such rule that a caller can switch on, so a customer who is active in ten exports is probably sent ten times, each time with our version of the name, address and email.

Sending everything is still a reasonable default, because it is how changes made on our side reach the accounting system. I therefore don't want to change it. What is missing is a choice, so I add an optional last parameter, pOnlyNew, which defaults to false. GarletorPastelSageExport calls Debtors with five positional arguments and false for posting, and that call compiles and behaves as before. There is also a three-argument Debtors call in the summary posting code. The new parameter cannot make that one ambiguous, because its first argument is an export ID and not a bool.

The next question is where to leave the linked records out. One possibility is a check at each point where a record joins the list, but that repeats one rule for every kind of customer and invites someone to forget it for the next kind. Another is to skip linked records while posting. That is too late: the posting condition requires pDoPost and a system other than Xero, so a caller who only wants the list, or who works with Xero, would still receive everything. One filter after the list is complete and before the posting condition covers all of these cases, and RemoveAll keeps the order of the remaining records.

The rule for what counts as linked needs some care. Outside Xero, a positive ID marks a known customer, and zero or below means new. For Xero the useful mark is InternalGuid, since the posting step that stores numeric IDs never runs there. I test only the mark that belongs to the active system. A venue that moves to Xero may still have numeric IDs from its earlier system, and treating those as links would silently hold back customers Xero has never received.

Take a record with ID 57 on a system other than Xero. Today it stays in pObjList and is posted when pDoPost is true. With pOnlyNew left at false, nothing changes for it. With pOnlyNew set to true, isLinkedDebtor returns true and the record is gone before the posting condition is reached. A record with ID 0 gives false in the same run, so it stays and is posted as new.

Now take Xero as the active system. A record with ID 0 and a real GUID in InternalGuid is left out when pOnlyNew is true, while a record with ID 57 and no GUID is kept. I parse the text form of InternalGuid instead of casting it, because the value may be null or an empty string. TryParse returns false for both of those, and the comparison with Guid.Empty deals with a GUID that was never filled in. A record without an InternalGuid property takes the same path, thanks to the null-conditional call, and counts as new. The summary control records are in that position, so on Xero they remain in the list, and I say so in the comment on the helper.

Two consequences are worth stating in the method summary. The returned list can be empty although the method returns true, simply because every customer is already linked, and a caller should not read that as a failure. The option also helps after an interrupted post: the first failure stops the loop while the IDs of earlier records stay stored, so a second run with pOnlyNew continues with the customers that are still missing.

The comment above the cash-sale condition needs an addition too. It says the record is always added for Xero, which is true of that condition but no longer of the list that a caller receives with pOnlyNew set. The header comment also gets a mention of the new behaviour, since it describes the steps of Debtors in order.

A test should run Debtors without posting over a range that holds one linked and one unlinked account. It should find both without the option and only the unlinked one with it, in unchanged order. The same pair should be checked with Xero active, including a leftover positive ID without a GUID, which must be kept. A last case should have only linked customers and expect true with an empty list.

@@ -3,7 +3,8 @@
  * accounting service. Debtors first makes sure the customer categories have remote IDs, because
  * every record it builds embeds one. It then collects a cash-sale record, one record per account
  * with activity in the export range, and either summary control records or one record per
- * reservation contact. When posting, it sends each record, stores each returned ID either on
+ * reservation contact. On request, records already linked to the accounting system are then left
+ * out. When posting, it sends each remaining record, stores each returned ID either on
  * SdlCache.ActiveVenue (persisted through saveVenueDetail) or as a mapping row through addLink.
  * SaveTaxMappings writes or removes tax mapping links, and miscSupplier builds and optionally
  * posts a single fixed supplier record.
@@ -34,8 +35,12 @@
         /// exception. pMessage is filled only for web and mapping failures, so other false results
         /// come back with an empty message. pObjList is always replaced, so whatever list the
         /// caller passed in is discarded.
+        /// With pOnlyNew, customers that are already linked to the active accounting system are
+        /// neither returned nor posted, so details maintained over there are not overwritten. The
+        /// list can then be empty although the method returns true. Without it every customer in
+        /// the export range is included, linked or not.
         /// </summary>
-        public static bool Debtors(bool pDoPost, ref List<JObject> pObjList, int pStartExportID, int pExportID, out string pMessage)
+        public static bool Debtors(bool pDoPost, ref List<JObject> pObjList, int pStartExportID, int pExportID, out string pMessage, bool pOnlyNew = false)
         {
             // Set before the early return below, so the shared static flag reflects pDoPost even
             // when the method does nothing else.
@@ -128,7 +133,8 @@
                 }
                 // The cash-sale record is added while no cash-sale ID is stored yet, or always for
                 // Xero. For other systems it is sent once, and after its ID is stored it is left
-                // out of later exports.
+                // out of later exports. With pOnlyNew, a Xero cash-sale record that already has a
+                // GUID is taken out again once the list is complete.
                 if (SdlCache.ActiveVenue.PastelCashSaleID <= 0 || SdlCache.ActiveVenue.AccountingSystem == (int)Enums.AccountingSystem.Xero)
                 {
                     // CASH SALE
@@ -363,6 +369,13 @@
                         }
                     }
                 }
+                // Linked customers are dropped here, once for all kinds of record, and before
+                // posting. Callers that only build the list, and Xero, which is never posted to
+                // below, therefore get the same selection.
+                if (pOnlyNew)
+                {
+                    pObjList.RemoveAll(isLinkedDebtor);
+                }
                 // Records are posted in list order: the cash sale, then accounts, then control or
                 // reservation records. The first failure stops the loop, and IDs saved or mapped
                 // for earlier records stay in place.
@@ -451,6 +464,27 @@
         }
 
         /// <summary>
+        /// Tells whether a record built by Debtors already has a counterpart in the active
+        /// accounting system. Xero customers are recognised by their GUID and all others by a
+        /// positive ID, so a link left over from another system does not count. The summary
+        /// control records carry no GUID, and on Xero they are therefore always treated as new.
+        /// </summary>
+        private static bool isLinkedDebtor(JObject pDebtor)
+        {
+            if (SdlCache.ActiveVenue.AccountingSystem == (int)Enums.AccountingSystem.Xero)
+            {
+                // The text form is parsed because the property can be missing, null or empty, and
+                // each of those means that there is no link.
+                Guid lGuid;
+                if (!Guid.TryParse(pDebtor["InternalGuid"]?.ToString(), out lGuid))
+                    return false;
+                return lGuid != Guid.Empty;
+            }
+            // Zero or below is what Debtors sends for a customer without a remote ID.
+            return (int)pDebtor["ID"] > 0;
+        }
+
+        /// <summary>
         /// Entries are handled in list order, and the method stops at the first addLink failure.
         /// Links written before that failure remain.
         /// </summary>
